The level countdown creates fresh garbage every second it runs. Each tick builds a new real-time wait, a new pause wait and a new pause-check delegate. It also resumes through two nested yields per tick. On long levels, and on the mobile hardware this game targets, that adds steady allocations, and with them garbage-collector spikes, during play.

The countdown should run for a whole level without allocating per tick. It must behave exactly as today: one decrement per real second, counting even while `timeScale` is 0 and holding while the level is paused, then failing the level at zero unless it already ended.

Today `Timmer` loops while `TotalTime > 0`. Each pass yields `new WaitForSecondsRealtime(1f)`, then yields `new WaitWhile(() => isGamePaused)`, then decrements `TotalTime`. The lambda captures `this`, so the compiler cannot cache it. Every pass therefore allocates a new delegate as well as the two yield instruction objects. For a level configured with `TotalTime = 30`, as the example scene does, that is roughly ninety short-lived objects over the countdown. The coroutine scheduler also has to start and finish two nested enumerators per tick.

This coroutine is the one piece of this class that runs continuously for the whole level. The pause wait is polled every frame while it is active, and the allocations pile up until a collection runs. On a device where a collection shows up as a dropped frame, that is the cost worth removing.

I want a single yield instruction that is created once per countdown and re-armed for each tick. The two existing waits compose cleanly: the tick finishes once a real-time second has passed and the level is not paused. So one condition can replace both. The instruction keeps waiting while the current real time is still before the target, or while the level's `isGamePaused` is set. I'll write it as a small private nested class deriving from `CustomYieldInstruction`, which is already part of `UnityEngine`, so no new import is needed. As a nested class it can read the outer `Level`'s private `isGamePaused` field through a reference handed to it, so pause handling stays exactly where it is. `OnLevelPaused` and `OnLevelResume` just flip the flag, and they need no change.

The code suggests another route: hoist the `WaitForSecondsRealtime` into a field and reuse it, plus cache the `WaitWhile` in a field. Whether a `WaitForSecondsRealtime` can be safely re-yielded depends on how the engine version computes its end time. Older versions fix it in the constructor, so a reused instance would finish immediately on every later tick and the countdown would run out in a few frames. I don't want the correctness of the timer to depend on that. Owning the arm step myself makes the start point explicit: `Arm` records `Time.realtimeSinceStartup` plus the interval at the moment of the yield, just as a freshly constructed wait would.

I also considered keeping the instruction in a field and creating it once in `FinishBreifing`. If `FinishBreifing` were ever called twice, two `Timmer` coroutines would share one instruction. Each re-arm would push the other's deadline, and the two timers would no longer decrement independently as they do today. Creating the instruction as a local at the top of `Timmer` costs one allocation per countdown, not per second, and keeps each running countdown separate. That preserves current behaviour even in that odd case.

Semantics need care around pausing. Before, a pause that starts and ends inside the one-second window has no effect, because the `WaitWhile` only runs afterwards and sees `false`. With the combined condition, the deadline has not yet passed during that pause, and after it the pause flag is clear, so the tick ends at the same moment. A pause that is still active when the second runs out holds the tick until resume in both versions. A long pause does not bank extra seconds in either version: after resume the decrement happens once, and the next tick is armed from that point. So if the level is paused at second 10 of 30 for five seconds, `TotalTime` stays at its value throughout, then continues one per real second from resume. That matches the present lines.

The real-time clock matters because `OpenBreifing` sets `Time.timeScale = 0`. `Time.realtimeSinceStartup` is unaffected by time scale, so the tick keeps the property the existing comment describes. I'll rewrite that comment so it speaks of one reused instruction instead of the two separate waits, since the old wording would otherwise describe code that no longer exists.

Everything after the loop stays as it is. When `TotalTime` reaches zero, the `isLevelComplete` guard still decides whether `LevelFailed` is reported. A level completed by kills during the countdown still wins the race. The public fields `TotalKills`, `TotalTime` and `Breifing` keep their names and types, so scene setup code that assigns them keeps compiling. The new class is private and nested, so nothing outside can depend on it.

On edge cases: if `TotalTime` starts at zero or below, the loop never runs and the instruction is allocated but never yielded. That is harmless. `TotalTime` is a float, and a fractional value such as 2.5 still takes three ticks before the loop condition fails, exactly as now, because only the decrement and the comparison touch it. The instruction's `keepWaiting` is evaluated by the engine each frame, the same polling the `WaitWhile` already received, so per-frame work does not grow.

A test should start a level, finish the briefing and confirm `TotalTime` drops by one per real second while `timeScale` is 1. It should then pause through `OnLevelPaused`, wait a few real seconds and check that `TotalTime` has not moved, and after `OnLevelResume` check that it resumes counting. A further case should let the timer reach zero without kills and check that the failure is reported once. A profiler check, or a GC allocation assertion over a few ticks, should show no per-second allocation from the countdown.

@@ -15,6 +15,31 @@
    
     bool isLevelComplete;
     bool isGamePaused;
+
+    // One reusable yield instruction for the countdown: it holds for a real-time interval and then
+    // for as long as the level is paused, so each tick costs no new allocations.
+    class CountdownTick : CustomYieldInstruction
+    {
+        readonly Level level;
+        float readyAt;
+
+        public CountdownTick(Level level)
+        {
+            this.level = level;
+        }
+
+        public CountdownTick Arm(float seconds)
+        {
+            readyAt = Time.realtimeSinceStartup + seconds;
+            return this;
+        }
+
+        public override bool keepWaiting
+        {
+            get { return Time.realtimeSinceStartup < readyAt || level.isGamePaused; }
+        }
+    }
+
     void OnEnable()
     {
         OpenBreifing();
@@ -81,12 +106,13 @@
 
     IEnumerator Timmer()
     {
+        // Created once per countdown and re-armed for every tick.
+        CountdownTick tick = new CountdownTick(this);
         while(TotalTime > 0)
         {
-            // Real-time waits keep counting while timeScale is 0; the WaitWhile then holds the
-            // countdown for as long as the level is paused.
-            yield return new WaitForSecondsRealtime(1f);
-            yield return new WaitWhile(()=> isGamePaused);
+            // The tick waits in real time, so it keeps counting while timeScale is 0, and then
+            // holds the countdown for as long as the level is paused.
+            yield return tick.Arm(1f);
             TotalTime -- ;
         }
 
